When a rocket from the swarm reaches its target car, nothing in the console says how the touch ended. Blocked is reported both for an absorbing shield, which still lets damage through, and for a fully protected car, which takes none. A rocket with no handler reports nothing at all, and one that auto-triggers just explodes. In the editor and development builds, each touch on the target should leave a readable line naming rocket, car, outcome, damage and whether a handler exists, and each auto-trigger should leave one too. Release builds should stay silent, and gameplay must not change.

The touch handler has three endings for the target car, and only two kinds of result to describe them. An ordinary hit pushes and slows the car and gives Success. An absorbing shield takes the damage, skips the push and the slowdown, and gives Blocked. A car with a shield or flash immortality also gives Blocked, without damage. Anyone who watches a car's damage rise after a Blocked result has no way to tell from that result that the absorbing shield is the reason.

The second gap is the handler check. Every CreateAbilityResult call sits behind rocketSwarmEntity.hasHandler, and both Blocked cases are written as an else if on that same condition. When a rocket has no handler, those cases do nothing before the explosion, so a missing handler looks the same as a result that got lost further on. OnAutoTrigger is just as quiet: it calls TriggerRocket(null), and the player sees a bang with no record of why it happened.

I want one line per ending, written where the ending is decided. Logging inside TriggerRocket is tempting because every explosion passes through it, but it only receives the car, or null, and by then the reason is gone. Logging next to each CreateAbilityResult call is no better, because that leaves out the rockets without a handler, which are the ones most worth seeing. So each Blocked else if becomes a plain else that logs first and then makes the same handler check around the same call. In the ordinary case the log goes straight after ApplySpeedCurve, ahead of the handler check.

Take a car holding 10 damage, hit for 5, with a handler on the rocket. Today, with an absorbing shield, it ends at 15 and the only trace is a Blocked result. With the new lines the result is the same, and the console also shows "blocked by absorbing shield, damage +5, now 15 (result goes to handler)" after the rocket and car numbers and the position. Without the absorbing shield the text starts with "hit" and carries the same figures. For a car with only a normal shield and a rocket with no handler, today gives no output whatever; the new text reads "protected (shield: True, flash immortality: False), no damage (no handler, no result)".

Both protection flags are printed instead of a single cause, because a car may carry both at once and naming just one would mislead. The damage text is built only in the two branches where damage has already been applied, so carDamage is present when it is read. I identify entities by creationIndex, which Entitas gives every entity; it is short and lets several rockets of one swarm be told apart.

Cost matters, since a swarm can land many hits close together. The two logging methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with their arguments, including the string building and the damage description. A plain Debug.Log would keep formatting strings on players' devices. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

For the auto-trigger I log the rocket, its position and whether it still has a target, just before TriggerRocket(null). That separates a rocket that expired while still aimed at a car from one that had no aim left. The method has no guard of its own, so if one rocket ever auto-triggers after it has already hit, its number simply appears twice, which is useful to see. I leave that behaviour alone. Touches on cars other than the target also stay unlogged, as they do nothing and would bury the useful lines.

A test should pin one log message for each ending: hit, absorbing shield, shield, flash immortality, and auto-trigger. It should run the three car endings with and without a handler, checking that the message appears either way while a result is created only when the handler exists. The Blocked and Success types, and the single explosion per touch, should come out exactly as they do now.

@@ -71,29 +71,63 @@
                 carEntity.AddCarDamage(rocketSwarmEntity.rocketSwarmElement.info.damage);
             }
             // An absorbing shield takes the damage but stops the push and the slowdown, and the
-            // result is reported as Blocked.
+            // result is reported as Blocked, the same as for a fully protected car. Only the log
+            // tells the two apart.
             if (!carEntity.isAbsorbingShield)
             {
                 carEntity.ReplaceCarImpulse((Vector2.left + Vector2.up) * rocketSwarmEntity.rocketSwarmElement.info.rocketHitImpulseValue);
                 carsMotionService.ApplySpeedCurve(carEntity, rocketSwarmEntity.rocketSwarmElement.info.rocketHitSpeedCurve);
+                LogTargetHit(carEntity, "hit, " + DescribeDamage(carEntity));
                 if (rocketSwarmEntity.hasHandler)
                 {
                     abilityResultService.CreateAbilityResult(AbilityResultComponent.Type.Success, rocketSwarmEntity.handler.value, carEntity, CardType.RocketSwarm);
                 }
             }
-            else if (rocketSwarmEntity.hasHandler)
+            else
+            {
+                LogTargetHit(carEntity, "blocked by absorbing shield, " + DescribeDamage(carEntity));
+                if (rocketSwarmEntity.hasHandler)
+                {
+                    abilityResultService.CreateAbilityResult(AbilityResultComponent.Type.Blocked, rocketSwarmEntity.handler.value, carEntity, CardType.RocketSwarm);
+                }
+            }
+        }
+        else
+        {
+            LogTargetHit(carEntity, string.Format("protected (shield: {0}, flash immortality: {1}), no damage", carEntity.hasShield, carEntity.hasFlashImmortality));
+            if (rocketSwarmEntity.hasHandler)
             {
                 abilityResultService.CreateAbilityResult(AbilityResultComponent.Type.Blocked, rocketSwarmEntity.handler.value, carEntity, CardType.RocketSwarm);
             }
-        }
-        else if (rocketSwarmEntity.hasHandler)
-        {
-            abilityResultService.CreateAbilityResult(AbilityResultComponent.Type.Blocked, rocketSwarmEntity.handler.value, carEntity, CardType.RocketSwarm);
         }
         // The rocket explodes on every path that reached its target car, whether the hit was
         // blocked or not.
         TriggerRocket(carEntity);
 
+    }
+
+    /// <summary>
+    /// Logs how a touch on the target car ended, even when there is no handler to receive a result.
+    /// Calls are compiled only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTargetHit(CarEntity carEntity, string outcome)
+    {
+        string handlerState = rocketSwarmEntity.hasHandler ? "result goes to handler" : "no handler, no result";
+        Debug.Log(string.Format("Rocket swarm: rocket {0} touched target car {1} at {2}: {3} ({4})", rocketSwarmEntity.creationIndex, carEntity.creationIndex, rocketSwarmEntity.position.value, outcome, handlerState), this);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogAutoTrigger()
+    {
+        string targetState = rocketSwarmEntity.hasTarget ? "still had a target" : "had no target";
+        Debug.Log(string.Format("Rocket swarm: rocket {0} auto-triggered at {1}, {2}", rocketSwarmEntity.creationIndex, rocketSwarmEntity.position.value, targetState), this);
+    }
+
+    // Call only after the damage has been applied, so that the car has a damage component.
+    string DescribeDamage(CarEntity carEntity)
+    {
+        return string.Format("damage +{0}, now {1}", rocketSwarmEntity.rocketSwarmElement.info.damage, carEntity.carDamage.amount);
     }
 
     void TriggerRocket(CarEntity triggerCar)
@@ -112,6 +146,7 @@
 
     public void OnAutoTrigger(AbilityEntity entity)
     {
+        LogAutoTrigger();
         TriggerRocket(null);
     }
 }
